The part of GenerateStore that sorts coverage cells into per-row lists is harder to follow than the job needs. An empty row has its own branch, the row position is worked out again at every use, and linking a cell to its successor is written twice. Simplify it so that each step is stated once. The resulting lists, including the order of cells at equal positions, must stay as they are.

The loop walks the collected cells through nextMessage and files each one under its row, keeping every row ordered by valuesCount through the lastCaption links. It treats this as three cases: the row is empty, the cell goes in front of the row, or it goes behind some other cell. The expression _dsc.handlerCollection - hPixelLineMinimal is spelled out four times across these cases, and the assignment of span to _dsc.lastCaption appears in both inner branches. Anyone changing the ordering or the row mapping has to keep all of those copies in step.

The empty-row case does not need to exist. If the row holds nothing, span starts as null, the search loop does not run, previous stays null, and the "goes in front" case stores the cell as the head of the row. So I can drop the outer condition, compute the row index once into a local, run the search always, set the successor link once, and then decide only whether the head of the row or previous.lastCaption should point at the new cell. I considered moving the insertion into a helper taking the array slot by reference, but for a single short loop that adds indirection without removing any further repetition.

One detail shifts slightly. For the first cell of a row, the present code leaves lastCaption untouched, while the new code writes null into it. For a cell that arrives with no successor this is the same result. Cells are probably handed out with that link already cleared, which still has to be checked where they are allocated; if one did carry an old link, ending the row there is what a one-element list needs anyway.

Take hPixelLineMinimal as 10 and three cells on row 12 with valuesCount 5, 3 and 5, in that order. Today the first finds slot 2 empty and is stored there. The second stops at once because 5 < 3 is false, so it links to the first and becomes the head. The third passes 3, stops at the earlier 5 because the comparison is strict, and is placed between them. The row reads 3, later 5, earlier 5. With the new lines, the first cell goes through the search with span null, gets a null link and lands in slot 2; the other two take the same steps as before, and the row comes out identical. The strict comparison is what places a later cell ahead of an earlier one at the same position, so I keep it exactly.

The scanline code in RenderNodeList fetches a row through NavigateComponent and accumulates keywordsID from its cells, so it depends on the chain being complete and ordered. A test should pin down a row with a single cell, insertion at the front, in the middle and at the end, and two cells with equal valuesCount, checking both the order and that the last link is null. Cells on different rows should also be mixed in one run, to confirm that the row index is taken afresh for each cell.

@@ -463,30 +463,23 @@
 			_dsc = headTree.nextMessage;
 			while (_dsc != null)
 			{
-				if (value[_dsc.handlerCollection - hPixelLineMinimal] == null)
-				{
-					value[_dsc.handlerCollection - hPixelLineMinimal] = _dsc;
+				//insert sorted, an empty row simply has no span to pass
+				int row = _dsc.handlerCollection - hPixelLineMinimal;
+				previous = null;
+				span = value[row];
+				while (span != null && span.valuesCount < _dsc.valuesCount)
+				{
+					previous = span;
+					span = span.lastCaption;
+				}
+				_dsc.lastCaption = span;
+				if (previous == null)
+				{
+					value[row] = _dsc;
 				}
 				else
 				{
-					//insert sorted
-					previous = null;
-					span = value[_dsc.handlerCollection - hPixelLineMinimal];
-					while (span != null && span.valuesCount < _dsc.valuesCount)
-					{
-						previous = span;
-						span = span.lastCaption;
-					}
-					if (previous == null)
-					{
-						_dsc.lastCaption = span;
-						value[_dsc.handlerCollection - hPixelLineMinimal] = _dsc;
-					}
-					else
-					{
-						previous.lastCaption = _dsc;
-						_dsc.lastCaption = span;
-					}
+					previous.lastCaption = _dsc;
 				}
 				_dsc = _dsc.nextMessage;
 			}
